Reading JSON into an existing object behaves differently depending on whether the target's type has a project converter. When one matches, it is called directly: it may receive a reader that has not started yet, the project's date, number and culture settings are not applied, and a converter that only supports writing is still asked to read. The same JSON can therefore fail or yield different values than in a normal project read. Make such reads follow normal serializer rules, and leave the caller's reader settings as they were afterwards.

PopulateObject creates the project serializer, looks for the first converter whose CanConvert accepts the target's type, and then takes one of two paths. Without a converter it calls serializer.Populate, and the library prepares the reader itself. With a converter it calls ReadJson directly on whatever reader the caller passes. The second path skips work that Json.NET normally does before a converter runs, and that is the cause of all three symptoms.

The first gap is the position. A ReadJson implementation may expect the reader to stand on the first token of its value. A freshly created reader has TokenType None. A converter that starts with JObject.Load copes, because that call advances an unstarted reader. A converter that first tests for JsonToken.Null or StartObject does not. For the text {"A":1} and a new JsonTextReader, such a converter sees None today; with the change it sees StartObject. Leading comments are the same kind of problem, so I skip them too.

The second gap is the settings. The serializer carries culture, date parsing, time zone, float parsing and date format, and during its own reads it passes the configured ones to the reader. The direct call does not. Suppose the project settings use DateParseHandling.None and the text is {"A":"2024-05-01T10:00:00"}. Today a default JsonTextReader turns that value into a Date token, so a piece of text that merely looks like a date loses its spelling. With the settings applied it arrives as a String token with the original characters. Whether ProjectParserSettings sets any of these today still has to be checked; if it does not, this part changes nothing yet but keeps the two paths from drifting apart.

The third gap is CanRead. The branch only checks that a converter is found. A write-only converter typically throws from ReadJson, whereas the serializer falls back to its default reading in that case. Requiring converter.CanRead sends this case to the existing Populate branch. I keep the lookup as it is and do not search on for a later readable converter, because the serializer also settles on the first match.

I consider dropping the direct call and using serializer.Populate everywhere, but Populate fills the root object by its contract and does not use the matching converter, so the project converters would be lost for the target itself. Deserialize does use the converter, but offers no way to hand over the existing instance. The direct call therefore has to stay, and the right move is to prepare the reader around it.

For the settings I compare the project serializer with a plain JsonSerializer and copy only the values that differ. Copying everything unconditionally would overwrite a reader that a caller configures on purpose, even where the project has no opinion. The public properties do not say whether a value was set explicitly, so a project setting that equals the library default counts as no opinion, which is the gentler reading. I leave MaxDepth out: it is a limit and not a matter of how values are interpreted, and its defaults depend on the library version.

The reader belongs to the caller, so its five values are saved first and put back in a finally block, also when the converter throws. The settings must be applied before the reader advances, since a text reader interprets a value at the moment it reads it. A reader already standing on a token other than a comment is not moved. If the input is empty, the loop simply stops when Read returns false and the converter is still called, so whatever exception it raises for missing content remains its own.

The clipboard code, the project parser and the temperature controller view model all call PopulateObject with a component and a reader, and the signature they use stays as it is. The one thing to check is whether a project converter calls Read itself to get off the None state without testing for it. That would probably already fail when the serializer invokes it for a nested value, so I do not expect one.

Tests should use a small converter that records TokenType on entry and pin StartObject for a fresh reader, for one with a leading comment, and for one already positioned. Another should set DateParseHandling.None in the project settings, check that the date-like text stays a string, and check that the reader has its old value afterwards, both on success and when the converter throws. A write-only converter should end in a normally populated target. A reader with its own non-default setting should keep it during the read when the project uses the default.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class JsonParserUtility
     {
+        // Only compared against, to tell which reader settings the project changes.
+        private static readonly JsonSerializer PlainSerializer = new JsonSerializer();
+
         private static JsonSerializer Serializer => JsonSerializer.Create(SolutionManager.This.ProjectParserSettings);
 
         /// <summary>
@@ -45,19 +48,69 @@
         private static string GetName(Expression<Func<ICommParam>> accessor) => ((MemberExpression)accessor.Body).Member.Name;
 
         /// <summary>
-        /// Reads JSON into an existing object through the project converter of its type.
+        /// Reads JSON into an existing object through the project converter of its type,
+        /// or by the default rules of the serializer if there is none that can read.
         /// </summary>
         public static void PopulateObject(object target, JsonReader reader)
         {
             var serializer = Serializer;
             var converter = serializer.Converters.FirstOrDefault(x => x.CanConvert(target.GetType()));
-            if (converter is not null)
+            if (converter is not null && converter.CanRead)
             {
-                converter.ReadJson(reader, target.GetType(), target, serializer);
+                ReadWithConverter(converter, target, reader, serializer);
             }
             else
             {
                 serializer.Populate(reader, target);
+            }
+        }
+
+        /// <summary>
+        /// Calls the converter as the serializer would: the reader follows the project settings and stands on the
+        /// first token of the value. The reader gets its own settings back afterwards.
+        /// </summary>
+        private static void ReadWithConverter(JsonConverter converter, object target, JsonReader reader, JsonSerializer serializer)
+        {
+            var culture = reader.Culture;
+            var dateParseHandling = reader.DateParseHandling;
+            var dateTimeZoneHandling = reader.DateTimeZoneHandling;
+            var floatParseHandling = reader.FloatParseHandling;
+            var dateFormatString = reader.DateFormatString;
+            try
+            {
+                // Before the first read, since values are interpreted while they are read.
+                ApplyReaderSettings(reader, serializer);
+                MoveToContent(reader);
+                converter.ReadJson(reader, target.GetType(), target, serializer);
+            }
+            finally
+            {
+                reader.Culture = culture;
+                reader.DateParseHandling = dateParseHandling;
+                reader.DateTimeZoneHandling = dateTimeZoneHandling;
+                reader.FloatParseHandling = floatParseHandling;
+                reader.DateFormatString = dateFormatString;
+            }
+        }
+
+        private static void ApplyReaderSettings(JsonReader reader, JsonSerializer serializer)
+        {
+            if (!Equals(serializer.Culture, PlainSerializer.Culture))
+                reader.Culture = serializer.Culture;
+            if (serializer.DateParseHandling != PlainSerializer.DateParseHandling)
+                reader.DateParseHandling = serializer.DateParseHandling;
+            if (serializer.DateTimeZoneHandling != PlainSerializer.DateTimeZoneHandling)
+                reader.DateTimeZoneHandling = serializer.DateTimeZoneHandling;
+            if (serializer.FloatParseHandling != PlainSerializer.FloatParseHandling)
+                reader.FloatParseHandling = serializer.FloatParseHandling;
+            if (serializer.DateFormatString != PlainSerializer.DateFormatString)
+                reader.DateFormatString = serializer.DateFormatString;
+        }
+
+        private static void MoveToContent(JsonReader reader)
+        {
+            while ((reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment) && reader.Read())
+            {
             }
         }
 
